A paper button ignores the pointer if it arrives while the button has barely begun to unfold, and it never looks again. When a menu opens underneath a resting mouse, the button under the cursor stays unselected until the player moves off it and back on. A pointer that is still over the button once it has unfolded far enough should select it at that moment. If the pointer leaves first, the button is disabled, or the selection moves to something else in the meantime, the early hover should count for nothing. Hovering an already unfolded button should work as it does today.

OnPointerEnter is the only place where hovering leads to a selection, and it decides once. If layout.Progress is above 0.1 it calls button.Select(), and otherwise it does nothing at all. The comment there explains the threshold: a button that has barely begun unfolding should not be grabbed by the pointer. That intent is sound, but the rejected hover leaves no trace behind.

The trouble is that the event system sends a pointer enter when the pointer arrives, not on every frame it stays. A mouse resting where a button appears therefore tends to produce its single enter at the very start of the unfold, which is exactly when the check turns it away. Nothing asks again afterwards, so the button finishes unfolding under the cursor without being selected, and the player has to leave and come back to get a second event.

Take a pointer that enters at progress 0.05 and does not move. Under the present lines 0.05 > 0.1 is false, the handler returns, and at progress 0.3 or 1 the button is still not selected. With the hover remembered, the first LateUpdate that brings progress to, say, 0.12 selects it. An enter at progress 0.5 passes the check immediately and calls button.Select() both before and after, so the ordinary case does not move.

Dropping the threshold would be the shortest cure, but it would throw away the behaviour the comment deliberately describes and let a folded button take the selection. Implementing a pointer move handler instead would help only a mouse that moves, and the resting one is the whole problem. Remembering the refused hover and resolving it when the threshold is crossed keeps the rule and only closes the gap after it.

LateUpdate is the natural place to resolve it, because that is where layout.RunUpdate advances the unfold. I check straight after that call, so the progress I compare is the one just reached this frame. It also sits before the selection image is handled. Since button.Select() raises OnSelect synchronously, isSelected is already true when that part runs, and the highlight does not lag a frame behind. At progress 0.12 the selected target is 0.0144, or deselectedAlpha if that is larger, so the highlight starts faintly, without a jump.

The comparison stays strict and uses the same number in both places, so I give 0.1 a name instead of writing it twice. If the two checks drifted apart, a hover could be refused by one and treated differently by the other. At a progress of exactly 0.1 the hover keeps waiting, which matches what the enter handler does with that value today.

A remembered hover must not outlive the pointer. The class has no exit handler of its own, so I add IPointerExitHandler and forget the hover there. Without that, a cursor sweeping across a menu as it opens would leave a waiting hover on every button it crossed, and each would take the selection as it unfolded. Someone who brushes past a button at 0.05 and leaves before it reaches the threshold should get nothing, which is also the present outcome.

Disabling needs the same treatment. The event system does not deliver events to an inactive object, so a button switched off under the pointer may never hear the exit. OnDisable already resets isSelected and restarts the layout, and the waiting hover belongs with that state. Otherwise a menu closed early and reopened later could select a button the mouse is nowhere near.

There is one hazard the change would introduce by itself. A button may sit below the threshold for some time, probably when its unfold is held back, and during that wait a player can move through the menu with keyboard or gamepad. A late hover would then pull the selection away from a newer choice. So I record what was selected when the pointer entered, and each frame while waiting I give the hover up if a different object has become selected. Checking every frame matters, because a selection that goes from A to B and back to A would look unchanged if I compared only at the end. A selection that merely becomes empty does not cancel anything, since nobody has chosen something else.

OnSelect clears the waiting hover as well. If the button gets selected by another route before it has unfolded, the hover has nothing left to do, and keeping it could drag the selection back after the player moves on to the object that was selected originally. The cost of the newest choice winning is that a menu assigning its default selection after the enter event also beats the hover. That leaves such a menu as it is now, and I prefer that to stealing a deliberate move.

The waiting check reads EventSystem.current, but only while a hover is outstanding, and such a hover can only come from an event the event system delivered. If the event system is shut down in that window, its input module probably sends exits first, which clears the state; that is worth confirming in the Unity version in use. With several touch pointers, one finger leaving cancels a hover another began, which I accept because the wait ends at a tenth of the unfold.

Tests should pin the sequence more than the numbers. Entering below the threshold and advancing past it must select the button; entering, exiting and advancing must not; entering, disabling, enabling and advancing must not. Entering with A selected, selecting B and advancing must leave B selected, including when the selection returns to A before the threshold. An enter above 0.1 should select at once, and an enter at exactly 0.1 should wait for the next advance. The header comment gains a sentence on the remembered hover, since it describes where selection comes from.

@@ -2,8 +2,10 @@
  * Animates a paper-style menu button. Each frame LateUpdate advances the required
  * PaperButtonLayout over a randomized duration and fades a selection image toward a target alpha.
  * Selection comes from the event system's select and deselect callbacks, and is checked again on
- * enable. Awake subscribes to the layout's play event so each play picks a new duration, and
- * OnDestroy removes that subscription.
+ * enable. A pointer that enters before the button has unfolded far enough is remembered and takes
+ * the selection once it has, unless it leaves or the selection moves elsewhere first. Awake
+ * subscribes to the layout's play event so each play picks a new duration, and OnDestroy removes
+ * that subscription.
  */
 using System;
 using LMirman.Utilities;
@@ -18,7 +20,7 @@
     [RequireComponent(typeof(Button))]
     public class PaperButton :
         MonoBehaviour,
-        ISelectHandler, IDeselectHandler, IPointerEnterHandler
+        ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [Header("Timing"), SerializeField, Range(0.01f, 2f), Tooltip("The minimum amount of time it will take to animate the unfold")]
         private float timeToAnimateBase = 0.4f;
@@ -34,6 +36,14 @@
 
         private PaperButtonLayout layout;
         private float timeToAnimate;
+
+        // How far the layout has to be unfolded, from 0 to 1, before the pointer may select the button.
+        private const float HoverSelectProgress = 0.1f;
+
+        // True while the pointer rests on a button that has not unfolded far enough to be selected.
+        private bool isHoverPending;
+        // What the event system had selected when the pending hover began; may be null.
+        private GameObject selectionAtHover;
 
         private Button button;
         private bool isSelected; 
@@ -66,6 +76,8 @@
 
         private void OnDisable()
         {
+            // An inactive button is not told that the pointer left, so a pending hover ends here.
+            ClearPendingHover();
             isSelected = false;
 
             layout.Restart();
@@ -79,6 +91,10 @@
             
             // Handle updating the layout
             layout.RunUpdate(dt, timeToAnimate);
+
+            // Resolved after the layout has advanced and before the fade, so a button selected here
+            // starts to fade in on this same frame.
+            UpdatePendingHover();
             
             // Handle updating the selection
             float enabledTargetAlpha = Mathf.Clamp(layout.Progress * layout.Progress, deselectedAlpha, 1f);
@@ -98,6 +114,9 @@
         public void OnSelect(BaseEventData eventData)
         {
             isSelected = true;
+
+            // Already selected, so an earlier hover has nothing left to do.
+            ClearPendingHover();
         }
 
         public void OnDeselect(BaseEventData eventData)
@@ -108,11 +127,51 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Hovering takes the selection only once the layout is past 10 percent, so a button
-            // that has barely begun unfolding is not selected by the pointer.
-            if (layout.Progress > 0.1f)
+            // that has barely begun unfolding is not selected by the pointer. The event does not
+            // repeat for a pointer that stays put, so an early hover is kept for LateUpdate.
+            if (layout.Progress > HoverSelectProgress)
             {
                 button.Select();
             }
+            else
+            {
+                isHoverPending = true;
+                selectionAtHover = EventSystem.current.currentSelectedGameObject;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ClearPendingHover();
+        }
+
+        private void UpdatePendingHover()
+        {
+            if (!isHoverPending)
+            {
+                return;
+            }
+
+            // Something else was selected after the pointer arrived, for example by keyboard. That
+            // choice is newer than the hover, so the hover is dropped.
+            GameObject selection = EventSystem.current.currentSelectedGameObject;
+            if (selection != null && selection != selectionAtHover)
+            {
+                ClearPendingHover();
+                return;
+            }
+
+            if (layout.Progress > HoverSelectProgress)
+            {
+                ClearPendingHover();
+                button.Select();
+            }
+        }
+
+        private void ClearPendingHover()
+        {
+            isHoverPending = false;
+            selectionAtHover = null;
         }
 
         private void LayoutOnPlay()
